The sandbox graph's show and hide sequences are not coordinated. GenerateGraph always schedules its show three frames later, even if another GenerateGraph or a hide comes first. A hide that finishes later deactivates whatever graph is current by then. The show fade reads the current fields, so a stale fade can drive a newer graph's equities and raise onFinishedShowGraph early. Each show or hide that is still current should raise its completion event exactly once. A superseded one should raise nothing and touch nothing. Equities should fade out during a hide, starting from their current alpha.

Right now GenerateGraph builds every period's graph at zero alpha and ends with Timer.WaitFrames (3, ...), which calls ShowDateTimeGraphs with no conditions. ShowDateTimeGraphs starts a 1.3 second tween. Each step sets the alpha of every entry in the field _listEquities and sets "_Alpha" on every card line to one minus the value. The completion callback deactivates the card lines and raises onFinishedShowGraph. HideDateTimeGraphs calls HideGraph on every graph in _dictDateTimeGraphData. After DurationHideGraph it deactivates every graph in that dictionary and raises onFinishedHideGraph. None of these callbacks records which request started it. They all read the manager's fields at the moment they run.

That causes several concrete problems. Suppose GenerateGraph runs twice within three frames. Both pending WaitFrames callbacks call ShowDateTimeGraphs on the newest data. That means two tweens and two onFinishedShowGraph events for one visible graph. The caller that reacts to onFinishedShowGraph probably assumes it fires once per graph. Suppose GenerateGraph runs during a show. The old tween keeps running, but it now reads the new _listEquities. So it drives the alpha of equities it never showed. When it completes, it deactivates the card lines and raises onFinishedShowGraph before the new graph has finished appearing.

The hide path has the same flaw. Take GenerateGraph at frame 0 and HideDateTimeGraphs at frame 1. The hide calls HideGraph on graphs that are still at zero alpha. At frame 3 the scheduled show starts anyway and fades everything in. At one second the hide timer deactivates the graphs in the middle of that fade-in, and onFinishedHideGraph fires. Roughly 0.3 seconds later onFinishedShowGraph fires, after the hide event, for a graph that is no longer active. Now take a hide followed quickly by a new GenerateGraph. The hide's timer then reads the new dictionary, deactivates the freshly built graphs and reports a finished hide. A second HideDateTimeGraphs while one is running schedules a second timer, so onFinishedHideGraph also fires twice.

Cancelling the tweens or timers directly would be the obvious fix. But nothing in this class shows that StartNewTween or Timer.WaitSeconds returns a handle that can be stopped. I don't want to guess at such an API. A request counter is enough and stays within what the class already calls. Every GenerateGraph and every HideDateTimeGraphs increments _graphRequestId. Every delayed callback and every tween step captures the value it started with and returns early once that value has changed. The superseded work still runs to its end in the tween service or timer. It just stops having effects, including raising events.

Alongside the counter I keep an explicit visibility state with the values HIDDEN, WAITING_TO_SHOW, SHOWING, SHOWN and HIDING. Gating alone does not need it, but HideDateTimeGraphs does. It has to know whether a hide is already running, so that a repeated call can be ignored while the running one raises the single event. It also has to know whether a show is being cut short, which changes what happens to the card lines, and whether equities are visible at all and need fading out. GenerateGraph sets WAITING_TO_SHOW. ShowDateTimeGraphs sets SHOWING, and its still-current completion sets SHOWN. HideDateTimeGraphs sets HIDING, and its still-current timer sets HIDDEN.

Cutting a show short leaves the card lines in a bad state. The show's completion is the only place that deactivates them. Once a hide makes that completion stale, the lines would stay active at whatever partial alpha the last step gave them. So when the previous state is SHOWING, the hide sets their alpha to zero and deactivates them at once. That is what a completed show would have done. When the previous state is WAITING_TO_SHOW, the lines have not been touched yet, and I leave them alone, because the graph never appeared.

The hide should also fade the equities. Today they get no fade of their own during the hide, and this class only deactivates the graph objects. A hide can interrupt a show halfway, so the fade must start from the equities' current alpha and not from one. I keep the last alpha given to the equities in a field. A shared helper sets it, and both the show tween and the new fade-out use that helper. GenerateGraph resets the field to zero, matching the zero alpha the equities are spawned with. The fade-out captures the list of equities when it starts, so a later GenerateGraph cannot redirect it onto new equities. For the same reason the show tween now captures its list too, instead of reading _listEquities on each step. The fade only runs when the previous state was SHOWING or SHOWN. In the other states the equities have not been faded in.

The null check at the top of HideDateTimeGraphs stays where it is. The new early return for a hide that is already running comes after it. When the previous state is HIDDEN, for example a second hide after one has finished, the method still calls HideGraph on each graph and still raises onFinishedHideGraph after the delay, as it does today. A caller that hides and then waits for the event keeps working. I don't want to change that contract without a reason.

One caller-visible change is deliberate: a superseded hide no longer raises onFinishedHideGraph. If a new GenerateGraph starts before the hide ends, reporting a finished hide after the new show has begun would tell the caller the opposite of what is on screen. The caller has already moved on by asking for a new graph. The task states this change and so does the hide's documentation. A superseded show likewise does not raise onFinishedShowGraph. That follows the same rule, and the newer request raises its own event.

Here are the two examples under the new code. Two GenerateGraph calls one frame apart give request ids 1 and 2. The first WaitFrames callback sees that 1 is not current and returns. The second shows the graph, so onFinishedShowGraph fires once, about 1.3 seconds after its show starts. GenerateGraph at frame 0 followed by a hide at frame 1 gives ids 1 and 2. The pending show is stale and never runs. The graphs receive HideGraph, no equity fade starts because the state was WAITING_TO_SHOW, and after one second the graphs are deactivated, the state becomes HIDDEN and onFinishedHideGraph fires once. No show event follows.

A hide at 0.65 seconds into a show is another case. The equities are at about alpha 0.5. The card lines are forced to alpha zero and deactivated. The equities fade from 0.5 to zero over one second, and the old show tween's remaining steps do nothing. If a new GenerateGraph arrives during that hide, the fade and the hide timer both go stale. The new graph is neither deactivated nor announced as hidden.

Small helpers keep this readable: IsCurrentRequest, SetEquitiesAlpha, SetCardLinesAlpha, DeactivateCardLines and FadeOutEquities. The card-line loops now appear in the show tween, its completion and the interrupted-show branch, and the equity alpha loop in two tweens, so sharing them avoids drift. ShowDateTimeGraphs is private, so adding the request id parameter affects no other code. The public members the caller uses keep their signatures and their behaviour in the ordinary sequence of generate, wait, hide.

The comments need updates too. The GenerateGraph summary says the graphs are shown three frames later, and it now needs the exception. The show tween's comment has to explain the staleness checks. The event declarations get documentation stating that each fires once per request that is still current. The hide's summary has to cover the fade, the ignored repeat call and the superseded case.

A test should pin down several things. Two GenerateGraph calls within three frames raise onFinishedShowGraph once. A hide during WAITING_TO_SHOW raises no show event and exactly one hide event. Two hides in a row raise one hide event. A GenerateGraph during a hide leaves the new graphs active and raises no hide event. A hide during SHOWING leaves every card line inactive at alpha zero and ends with the equities at alpha zero.

@@ -51,6 +51,36 @@
 	private ITweenService _tweenService;
 	
 	
+	/// <summary>
+	/// Where the graph is in its show and hide cycle. GenerateGraph sets WAITING_TO_SHOW, the
+	/// delayed show moves it to SHOWING and then SHOWN, and HideDateTimeGraphs moves it to HIDING
+	/// and then HIDDEN.
+	/// </summary>
+	private enum GraphVisibilityState
+	{
+		HIDDEN,
+		WAITING_TO_SHOW,
+		SHOWING,
+		SHOWN,
+		HIDING
+	}
+	
+	private GraphVisibilityState _graphVisibilityState = GraphVisibilityState.HIDDEN;
+	
+	/// <summary>
+	/// Increased by every GenerateGraph and HideDateTimeGraphs call. Delayed callbacks and tween
+	/// steps remember the value they were started with and do nothing once it has moved on, so a
+	/// superseded show or hide can no longer touch the current graph or raise its events.
+	/// </summary>
+	private int _graphRequestId;
+	
+	/// <summary>
+	/// Last alpha given to the equities, so a hide that interrupts a show fades them out from
+	/// where the show stopped instead of jumping.
+	/// </summary>
+	private float _equitiesAlpha;
+	
+	
 	
 	
 	/// <summary>
@@ -59,7 +89,14 @@
 	public event Action<FingerDownEvent, List<Equity>> onGraphFingerDown;
 	public event Action<DragGesture> onGraphDrag;
 	
+	/// <summary>
+	/// Raised once when a show finishes, unless a later GenerateGraph or HideDateTimeGraphs call
+	/// has superseded it.
+	/// </summary>
 	public event Action onFinishedShowGraph;
+	/// <summary>
+	/// Raised once when a hide finishes, unless a later GenerateGraph call has superseded it.
+	/// </summary>
 	public event Action onFinishedHideGraph;
 	
 	
@@ -207,9 +244,15 @@
 	/// <summary>
 	/// Equities must be spawned first, because the return values and line colours are read from
 	/// _listEquities. Each period then gets its own graph, sized and placed by its share of the
-	/// total step count. The graphs are shown three frames later.
+	/// total step count. The graphs are shown three frames later, unless another GenerateGraph or
+	/// HideDateTimeGraphs call comes first.
 	/// </summary>
 	public void GenerateGraph(List<EquitySerializedData> p_listEquities, Dictionary<TimePeriodType, TimePeriodVO> p_dictTimePeriods){
+		
+		// A new graph supersedes any show or hide still in progress for the previous one.
+		int __requestId = ++_graphRequestId;
+		_graphVisibilityState = GraphVisibilityState.WAITING_TO_SHOW;
+		_equitiesAlpha = 0f;
 		
 		// Import equities and assign them a ValueObject
 		
@@ -288,7 +331,10 @@
 
 
 		Timer.WaitFrames (3, () => {
-			ShowDateTimeGraphs ();
+			if (!IsCurrentRequest (__requestId)) {
+				return;
+			}
+			ShowDateTimeGraphs (__requestId);
 		});
 			
 	}
@@ -297,7 +343,9 @@
 	
 	
 	
-	private void ShowDateTimeGraphs () {
+	private void ShowDateTimeGraphs (int p_requestId) {
+
+		_graphVisibilityState = GraphVisibilityState.SHOWING;
 
 		// Equities sit at the end of the rightmost graph: trading if present, otherwise analysis.
 		if (_dictDateTimeGraphData.ContainsKey (TimePeriodType.TRADING)) {
@@ -313,19 +361,23 @@
 		
 		// Fades equities in and card lines out at the same time over 1.3 seconds. The lines are
 		// deactivated only when the fade has finished, before onFinishedShowGraph is raised.
+		// The tween works on this graph's equities only, and every step first checks that this
+		// show is still the current request; a later GenerateGraph or hide takes over otherwise.
+		List<Equity> __listShownEquities = _listEquities;
 		_tweenService.StartNewTween (0, 1f, DurationShowGraph, EaseType.LINEAR, 
 			(float p_value) => {
-				for (int i = 0; i < _listEquities.Count; i++) {
-					_listEquities [i].SetAlpha(p_value);
+				if (!IsCurrentRequest (p_requestId)) {
+					return;
 				}
-				for (int i = 0; i < _listGraphCardLines.Count; i++) {
-					_listGraphCardLines [i].GetComponent<Renderer> ().material.SetFloat ("_Alpha", 1f - p_value);
-				}
+				SetEquitiesAlpha (__listShownEquities, p_value);
+				SetCardLinesAlpha (1f - p_value);
 			}, 
 			() => {
-				for (int i = 0; i < _listGraphCardLines.Count; i++) {
-					_listGraphCardLines [i].gameObject.SetActive (false);
+				if (!IsCurrentRequest (p_requestId)) {
+					return;
 				}
+				DeactivateCardLines ();
+				_graphVisibilityState = GraphVisibilityState.SHOWN;
 				if (onFinishedShowGraph != null)
 					onFinishedShowGraph ();
 			}
@@ -337,19 +389,45 @@
 	
 	
 	/// <summary>
-	/// Starts each graph's hide animation, then after the same 1 second deactivates the graphs and
-	/// raises onFinishedHideGraph.
+	/// Starts each graph's hide animation and fades visible equities out from their current alpha,
+	/// then after the same 1 second deactivates the graphs and raises onFinishedHideGraph. A call
+	/// while a hide is running is ignored, since the running hide raises the event. A hide that a
+	/// new GenerateGraph supersedes neither deactivates the new graphs nor raises the event.
 	/// </summary>
 	public void HideDateTimeGraphs(){
 		if (_dictDateTimeGraphData == null) { // Graph was never created
 			return;
 		}
 
+		// A hide that is already running raises onFinishedHideGraph itself.
+		if (_graphVisibilityState == GraphVisibilityState.HIDING) {
+			return;
+		}
+
+		GraphVisibilityState __previousState = _graphVisibilityState;
+		int __requestId = ++_graphRequestId;
+		_graphVisibilityState = GraphVisibilityState.HIDING;
+
+		if (__previousState == GraphVisibilityState.SHOWING) {
+			// The show is cut short, so its completion will not deactivate the card lines. They
+			// are finished here, as a completed show would have left them.
+			SetCardLinesAlpha (0f);
+			DeactivateCardLines ();
+		}
+
+		if (__previousState == GraphVisibilityState.SHOWING || __previousState == GraphVisibilityState.SHOWN) {
+			FadeOutEquities (__requestId);
+		}
+
 		foreach (KeyValuePair<TimePeriodType, DateTimeGraphData> kvp in _dictDateTimeGraphData){
 			kvp.Value.dateTimeGraphManager.HideGraph (DurationHideGraph);
 		}
 		
 		Timer.WaitSeconds (DurationHideGraph, () => {
+			if (!IsCurrentRequest (__requestId)) {
+				return;
+			}
+			_graphVisibilityState = GraphVisibilityState.HIDDEN;
 
 			foreach (var kvp in _dictDateTimeGraphData) {
 				kvp.Value.dateTimeGraphManager.gameObject.SetActive (false);
@@ -563,6 +641,59 @@
 
 
 
+	/// <summary>
+	/// True while p_requestId is still the latest GenerateGraph or HideDateTimeGraphs request.
+	/// </summary>
+	private bool IsCurrentRequest (int p_requestId){
+		return p_requestId == _graphRequestId;
+	}
+	
+	
+	/// <summary>
+	/// Fades the equities of the graph being hidden from their current alpha to zero over the hide
+	/// duration. The list is captured now, so a later GenerateGraph cannot redirect the fade.
+	/// </summary>
+	private void FadeOutEquities (int p_requestId){
+		List<Equity> __listHiddenEquities = _listEquities;
+		_tweenService.StartNewTween (_equitiesAlpha, 0f, DurationHideGraph, EaseType.LINEAR, 
+			(float p_value) => {
+				if (!IsCurrentRequest (p_requestId)) {
+					return;
+				}
+				SetEquitiesAlpha (__listHiddenEquities, p_value);
+			}, 
+			() => {
+				if (!IsCurrentRequest (p_requestId)) {
+					return;
+				}
+				SetEquitiesAlpha (__listHiddenEquities, 0f);
+			}
+		,TweenLoopType.NONE, UpdateTimeType.UPDATE);
+	}
+	
+	
+	private void SetEquitiesAlpha (List<Equity> p_listEquities, float p_alpha){
+		for (int i = 0; i < p_listEquities.Count; i++) {
+			p_listEquities [i].SetAlpha (p_alpha);
+		}
+		_equitiesAlpha = p_alpha;
+	}
+	
+	
+	private void SetCardLinesAlpha (float p_alpha){
+		for (int i = 0; i < _listGraphCardLines.Count; i++) {
+			_listGraphCardLines [i].GetComponent<Renderer> ().material.SetFloat ("_Alpha", p_alpha);
+		}
+	}
+	
+	
+	private void DeactivateCardLines (){
+		for (int i = 0; i < _listGraphCardLines.Count; i++) {
+			_listGraphCardLines [i].gameObject.SetActive (false);
+		}
+	}
+	
+	
 	public List<Equity> GetListEquities(){
 	
 		return _listEquities;
